Attribute syntax that names a constructor with optional parameters or a params array is never turned into an attribute today. The creator only considers constructors whose parameter count equals the number of written arguments. So something like [Attr("a")] against Attr(string name, int order = 0), or [Attr(1, 2, 3)] against Attr(params int[] values), silently yields null, and the attribute disappears from members and models. Attribute creation should follow the C# calling rules for omitted optional arguments and params arrays. Every attribute that is created today must still come out the same way.

CreateAttribute resolves the attribute type and asks FindConstructors for candidates. FindConstructors yields only the public constructors whose GetParameters().Length equals attribute.ArgumentCount. For each candidate, the argument loop converts literals, negated literals and enum references against constructorInfo.GetParameters()[i].ParameterType, and resolves typeof arguments through the manager. When every argument is accepted, it calls Activator.CreateInstance with the converted array. The argument count is therefore a hard filter. A constructor that the C# compiler would happily call with fewer arguments, or with more arguments gathered into a params array, never reaches the loop.

This is a real gap because attribute constructors often have these shapes. A constructor with trailing defaults lets the source omit arguments. A params constructor is the normal way to take a list of names or values. With Attr(string name, int order = 0) and the syntax [Attr("a")], ArgumentCount is 1 and the only constructor has two parameters, so nothing is yielded and CreateAttribute returns null. With Attr(params int[] values) and [Attr(1, 2, 3)], ArgumentCount is 3 against a single parameter, so the result is again null. ObjectModel, PublicPropertyModel and MemberModel all drop a null result, so the attribute simply vanishes from what the designer sees.

I want the candidate list to describe ways of calling a constructor, not just constructors. A small private ConstructorCandidate pairs a ConstructorInfo with an ExpandParams flag. That flag says whether the trailing params array is taken in expanded form, with the arguments packed into a new array, or in normal form, where one argument is the array itself. FindConstructors keeps its name and its laziness, but it now yields these candidates.

The order matters for compatibility. The first pass yields, in reflection order, exactly the constructors that are yielded today, all in normal form. Any attribute that succeeds today therefore succeeds at the same candidate with the same arguments. The second pass walks the constructors again. For one whose last parameter carries ParamArrayAttribute, it yields the expanded form if every fixed parameter past the written arguments is optional. For a constructor without a params array that has more parameters than arguments, it yields the normal form if every omitted parameter is optional. CanOmitParameters holds that check and skips the params slot in expanded form. A params constructor whose parameter count equals the argument count appears twice: first in normal form, as today, and then in expanded form. [Attr(5)] against Attr(params int[] values) is a case that fails in normal form, because Convert.ChangeType cannot turn Int32 into Int32[], and then succeeds when expanded.

I considered letting Activator do all of this, since its default binder knows something about params and optional parameters. But Activator binds by the runtime types of the values. It cannot see that a null literal was meant for a particular overload, and it does not fill defaults unless asked in ways the current call does not use. Once I have settled on one constructor and one form, building the full argument list myself and calling constructorInfo.Invoke is the precise thing to do. I keep Activator only for the plain case: normal form and exactly as many parameters as arguments. Those are the only calls that can happen today, so their behaviour, including Activator's own ambiguity handling, stays what it is.

Inside the argument loop, the only thing that changes is the type an argument is checked against. GetArgumentTargetType returns the parameter type at that index, or the element type of the params array when the candidate is expanded and the index lies at or beyond the params position. The primitive branch converts to that type. The enum branch tests IsEnum and calls Enum.Parse on it, so [Attr(Color.Red, Color.Blue)] against Attr(params Color[] colors) works. The typeof branch keeps its behaviour unchanged. I also read the parameters once per candidate instead of calling GetParameters on every argument.

BuildConstructorArguments produces the array handed to Invoke. It contains the converted arguments for the fixed positions and a default for each omitted optional one. In expanded form, the last slot holds an Array.CreateInstance of the element type filled with the remaining arguments. That array is empty when none remain, so [Attr] against Attr(params string[] names) gets a zero-length string array, as C# would pass.

Defaults need care. ParameterInfo.DefaultValue gives DBNull.Value or Missing for parameters that have no usable default. GetDefaultArgument turns those into null, or into a default instance for value types. An enum default may come back as its underlying integer, so it is passed through Enum.ToObject when it is not already an instance of the parameter type. A null default is passed as is, and Invoke turns null into the default value for a value-type parameter.

Failures have to keep rejecting a candidate quietly. A typeof argument packed into an int[] makes Array.SetValue throw. A constructor body that throws comes back from Invoke as TargetInvocationException. Both happen inside the existing try, so the exception is swallowed and the next candidate is tried, as with Activator failures today. When every candidate fails, the method still returns null.

Take [Attr("a")] against Attr(string name, int order = 0). Today FindConstructors yields nothing and the result is null. With the change, the first pass yields nothing. The second pass yields Attr in normal form. "a" is already a String, and BuildConstructorArguments gives { "a", 0 }. Invoke returns an Attr whose order is 0. For [Attr(1, 2.5)] against Attr(params double[] values), today the result is null. Now the expanded candidate converts Int32 1 to 1.0 and keeps 2.5, packs a double[] { 1.0, 2.5 }, and invokes.

Some comments become false and have to change. The file header says the creator tries constructors whose parameter count matches the argument count. The FindConstructors summary says the same. The CreateAttribute summary says the first candidate Activator can instantiate wins, and the comment above the Activator call says constructors are bound by runtime types. The enum-branch comment now has to mention the params element type as well as the parameter. I update each of them to describe the new order and the direct invocation.

Some behaviour callers can see does change. Attributes that used to be dropped now appear from CreateAttribute, and through it in MemberModel's GetCustomAttributes and IsDefined and in the model code that builds attributes. That is the point of the change. Nothing that is created today changes, because the same candidates come first with the same call.

A test should pin down several things. It should cover an omitted optional argument, including an enum default. It should cover an expanded params call with zero, one and several arguments. It should check that a single array-typed null literal is still passed in normal form to a params constructor. When both an exact-count constructor and a params constructor fit, the exact one must still win. Finally, a typeof argument against a params int[] must end in null rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Turns attribute syntax from the code parser into live attribute objects and presents parsed or
  * generic types and members through the reflection API. AttributeCreator resolves an attribute's
- * type through an IDynamicTypesManager and tries the constructors whose parameter count matches
- * the argument count, converting literal, negated-literal, typeof and enum-member arguments.
+ * type through an IDynamicTypesManager and tries the constructors that can take the written
+ * arguments: first those whose parameter count matches the argument count, then those reached by
+ * filling omitted optional parameters with their defaults or by packing trailing arguments into a
+ * params array. It converts literal, negated-literal, typeof and enum-member arguments.
  * GenericTypeWrapper answers most member queries from the wrapped type's generic definition, but
  * rebuilds generic interfaces and generic-parameter-typed properties with the wrapped type's
  * actual arguments. GenericPropertyInfoWrapper is the PropertyInfo it returns for such properties.
@@ -31,16 +33,58 @@
             this.dynamicTypesManager = dynamicTypesManager;
         }
         /// <summary>
-        /// Lazily yields the public instance constructors (what the parameterless GetConstructors
-        /// returns) whose parameter count equals parametersCount. Overloads that differ only in
-        /// parameter types are all yielded, in reflection order.
-        /// </summary>
-        private IEnumerable<ConstructorInfo> FindConstructors(Type attributeType, int parametersCount) {
-            foreach (ConstructorInfo constructor in attributeType.GetConstructors()) {
-                if (constructor.GetParameters().Length == parametersCount) {
-                    yield return constructor;
-                }
-            }
+        /// One way of calling a constructor. With ExpandParams, the arguments from the params array
+        /// position on are packed into a new array of its element type.
+        /// </summary>
+        private class ConstructorCandidate {
+            public ConstructorCandidate(ConstructorInfo constructor, bool expandParams) {
+                Constructor = constructor;
+                ExpandParams = expandParams;
+            }
+            public ConstructorInfo Constructor { get; private set; }
+            public bool ExpandParams { get; private set; }
+        }
+        /// <summary>
+        /// Lazily yields the ways of calling the public instance constructors (what the parameterless
+        /// GetConstructors returns) with argumentsCount arguments. Constructors whose parameter count
+        /// equals argumentsCount come first, in reflection order and in normal form. Then, again in
+        /// reflection order, come params constructors in expanded form and constructors whose
+        /// omitted trailing parameters are all optional.
+        /// </summary>
+        private IEnumerable<ConstructorCandidate> FindConstructors(Type attributeType, int argumentsCount) {
+            ConstructorInfo[] constructors = attributeType.GetConstructors();
+            foreach (ConstructorInfo constructor in constructors) {
+                if (constructor.GetParameters().Length == argumentsCount) {
+                    yield return new ConstructorCandidate(constructor, false);
+                }
+            }
+            foreach (ConstructorInfo constructor in constructors) {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length > 0 && IsParamArray(parameters[parameters.Length - 1])) {
+                    if (CanOmitParameters(parameters, argumentsCount, true)) {
+                        yield return new ConstructorCandidate(constructor, true);
+                    }
+                }
+                else if (argumentsCount < parameters.Length && CanOmitParameters(parameters, argumentsCount, false)) {
+                    yield return new ConstructorCandidate(constructor, false);
+                }
+            }
+        }
+        private static bool IsParamArray(ParameterInfo parameter) {
+            return parameter.IsDefined(typeof(ParamArrayAttribute), false);
+        }
+        /// <summary>
+        /// True when every parameter from firstOmitted on is optional. In expanded form the params
+        /// array itself is not checked, because it may be left empty.
+        /// </summary>
+        private static bool CanOmitParameters(ParameterInfo[] parameters, int firstOmitted, bool expandParams) {
+            int fixedCount = expandParams ? parameters.Length - 1 : parameters.Length;
+            for (int i = firstOmitted; i < fixedCount; i++) {
+                if (!parameters[i].IsOptional) {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Negates a boxed numeric literal that was written with a leading minus, for example boxed
@@ -60,9 +104,51 @@
             return value;
         }
         /// <summary>
+        /// The type argument index is checked against: the parameter at that index, or the params
+        /// element type when the call is expanded and the index reaches the params position.
+        /// </summary>
+        private static Type GetArgumentTargetType(ParameterInfo[] parameters, int index, bool expandParams) {
+            if (expandParams && index >= parameters.Length - 1) {
+                return parameters[parameters.Length - 1].ParameterType.GetElementType();
+            }
+            return parameters[index].ParameterType;
+        }
+        /// <summary>
+        /// Builds the full argument list of the constructor. Omitted optional parameters get their
+        /// defaults. In expanded form, the arguments from the params position on are packed into an
+        /// array of the element type, which is empty when none remain.
+        /// </summary>
+        private static object[] BuildConstructorArguments(ParameterInfo[] parameters, object[] arguments, bool expandParams) {
+            object[] result = new object[parameters.Length];
+            int fixedCount = expandParams ? parameters.Length - 1 : parameters.Length;
+            for (int i = 0; i < fixedCount; i++) {
+                result[i] = i < arguments.Length ? arguments[i] : GetDefaultArgument(parameters[i]);
+            }
+            if (expandParams) {
+                int packedCount = Math.Max(arguments.Length - fixedCount, 0);
+                Array packed = Array.CreateInstance(parameters[fixedCount].ParameterType.GetElementType(), packedCount);
+                for (int i = 0; i < packedCount; i++) {
+                    packed.SetValue(arguments[fixedCount + i], i);
+                }
+                result[fixedCount] = packed;
+            }
+            return result;
+        }
+        private static object GetDefaultArgument(ParameterInfo parameter) {
+            object value = parameter.DefaultValue;
+            Type parameterType = parameter.ParameterType;
+            if (value == DBNull.Value || value == Type.Missing) {
+                return parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null;
+            }
+            if (value != null && parameterType.IsEnum && !parameterType.IsInstanceOfType(value)) {
+                return Enum.ToObject(parameterType, value);
+            }
+            return value;
+        }
+        /// <summary>
         /// Returns a new attribute instance, or null when the type is not found, is an ObjectModel,
-        /// or no candidate constructor accepts the converted arguments. Candidates are tried in
-        /// turn, and the first one that Activator can instantiate wins.
+        /// or no candidate constructor accepts the converted arguments. Candidates are tried in the
+        /// order FindConstructors yields them, and the first one that can be instantiated wins.
         /// </summary>
         public object CreateAttribute(DevExpress.CodeParser.Attribute attribute) {
             Type attributeType = dynamicTypesManager.FindType(attribute);
@@ -73,8 +159,10 @@
                 // before use, because a constructor is only attempted after all of its arguments
                 // were processed without rejection.
                 object[] attributeConstructorParameters = new object[attribute.ArgumentCount];
-                IEnumerable<ConstructorInfo> constructorInfos = FindConstructors(attributeType, attributeConstructorParameters.Length);
-                foreach(ConstructorInfo constructorInfo in constructorInfos) {
+                IEnumerable<ConstructorCandidate> candidates = FindConstructors(attributeType, attributeConstructorParameters.Length);
+                foreach(ConstructorCandidate candidate in candidates) {
+                    ConstructorInfo constructorInfo = candidate.Constructor;
+                    ParameterInfo[] parameters = constructorInfo.GetParameters();
                     bool macthArguments = true;
                     for(int i = 0; i < attribute.ArgumentCount; i++) {
                         Expression se = attribute.Arguments[i];
@@ -95,7 +183,7 @@
                             // For example, the argument -5 arrives as a minus operator wrapping
                             // the primitive 5 and is stored as boxed -5.
                             attributeConstructorParameters[i] = isUnary ? NagativeOperation(pe.PrimitiveValue) : pe.PrimitiveValue;
-                            Type parameterType = constructorInfo.GetParameters()[i].ParameterType;
+                            Type parameterType = GetArgumentTargetType(parameters, i, candidate.ExpandParams);
                             // A null literal is passed without a type check. A value of another
                             // runtime type is converted: Int32 1 for a Double parameter becomes
                             // 1.0, while the string "abc" for an Int32 parameter throws, which
@@ -122,9 +210,10 @@
                         }
                         else {
                             // Any other expression is accepted only as a qualified reference
-                            // passed to an enum parameter. Its Name goes through Enum.Parse, so a
-                            // name the enum does not define throws and rejects this constructor.
-                            Type parameterType = constructorInfo.GetParameters()[i].ParameterType;
+                            // passed to an enum parameter or params element. Its Name goes through
+                            // Enum.Parse, so a name the enum does not define throws and rejects
+                            // this constructor.
+                            Type parameterType = GetArgumentTargetType(parameters, i, candidate.ExpandParams);
                             if(se is QualifiedElementReference && parameterType.IsEnum) {
                                 try {
                                     attributeConstructorParameters[i] = Enum.Parse(parameterType, ((QualifiedElementReference)se).Name);
@@ -139,12 +228,17 @@
                             }
                         }
                     }
-                    // Activator binds a constructor by the runtime types of the argument values
-                    // rather than using constructorInfo directly. Any exception it throws is
-                    // swallowed, and the next candidate is tried.
+                    // A constructor called with exactly its own parameters goes through Activator,
+                    // which binds by the runtime types of the argument values. When defaults were
+                    // filled in or a params array was packed, the list is built for this very
+                    // constructor, so it is invoked directly. Any exception is swallowed, and the
+                    // next candidate is tried.
                     if(macthArguments) {
                         try {
-                            return Activator.CreateInstance(attributeType, attributeConstructorParameters);
+                            if(!candidate.ExpandParams && parameters.Length == attributeConstructorParameters.Length) {
+                                return Activator.CreateInstance(attributeType, attributeConstructorParameters);
+                            }
+                            return constructorInfo.Invoke(BuildConstructorArguments(parameters, attributeConstructorParameters, candidate.ExpandParams));
                         }
                         catch(Exception) {
                         }
